When the application domain unloads or the process exits, the registered uninitialization handlers run one after another, and the first one that throws stops all the rest. Cleanup registered earlier is then silently skipped because of an unrelated fault in a later registration, and nothing says what was missed. Let a host opt in to having every registered handler run even when some of them fail, with all the failures still reported together once the last one has finished. Hosts that do not ask for this must see exactly today's behaviour, including the original exception.

SingletonDomainUnload is the single place where registered handlers are invoked. It takes the lock, enumerates the stack without popping, and calls each handler with the event's source and arguments. Nothing catches around those calls, and the comment on the method says so plainly: an exception from one handler ends the loop for the rest, while the finally blocks dispose the enumerator and release the lock.

The order makes this worse than it first sounds. The class inherits Stack, so the most recently added handler runs first. The handlers registered earliest are therefore the ones that get lost, and those are probably the ones that tear down the most basic state, since early registrations tend to belong to whatever was set up first. A fault in something registered late and of little importance can cancel the cleanup that matters most.

Take three handlers, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, the InvalidOperationException leaves SingletonDomainUnload, and A never runs. The caller learns about B but gets no hint that A was skipped. With the new behaviour switched on, C runs, B throws and is recorded, A runs, and then an AggregateException is thrown whose InnerExceptions holds the one InvalidOperationException. With it switched off, the outcome is the same as today.

I want this to be a choice and not a new default. Stopping at the first failure is a defensible policy: a handler may rely on a later-registered one having finished cleanly, and carrying on after a fault can do damage of its own. The type of exception that comes out also changes when failures are gathered. So I add a boolean property, ContinueOnHandlerFailure, on the shared instance, and it starts out false.

A setting per handler, passed at registration, is the other shape I consider. The stack stores bare EventHandler values and the loop casts each entry back to EventHandler, so a per-handler flag would need a wrapper type on the stack and a changed cast. It also muddles the meaning: whether the rest should go on after a failure is a decision about the whole run, not about one entry. One switch on the instance is easier to reason about.

For the implementation I branch right after the lock is taken and before the enumerator is created. If the option is on, a separate method, RunEveryHandler, does the work and SingletonDomainUnload returns from inside the try, so the outer finally still releases the lock. The alternative is a try/catch inside the existing loop that rethrows when the option is off. I avoid it because catching and rethrowing is not quite the same as never catching: it moves the point where a debugger or a crash dump sees an unhandled exception. With the branch, the default loop stays literally as it is.

RunEveryHandler works from ToArray and not from the live enumerator. Stack.ToArray returns entries in pop order, so the sequence is still newest first. The copy matters because the monitor is re-entrant: a handler can call AddHandler on the same thread during a run. A live enumerator would then throw InvalidOperationException at its next MoveNext, and in this mode that would both abandon the remaining handlers and discard the failures gathered so far. With a copy, a handler added in the middle of a run simply does not take part in that run. I say this in the comment, since it is a limit someone could trip over.

A single stack entry can also be a combined delegate. If X and Y are joined into one EventHandler and X throws, invoking the combined delegate never reaches Y. A mode that promises to run everything should not leave that hole, so I walk GetInvocationList for each entry and guard each target separately. For an entry made of X then Y with X failing, the result is that Y runs and X's exception is reported. Within one entry the targets keep their invocation order.

For reporting I use AggregateException, which exists from the same framework version as the Monitor.Enter overload with lockTaken that this class already depends on. ModuleLoadExceptionHandlerException might look tempting because it pairs a primary with a nested error, but it holds exactly two and describes a module that fails to load. Neither fits an arbitrary number of failures at unload. I throw the aggregate even when only one handler fails, so whoever opts in has a single exception type to deal with. Failures appear in the order they happen: if C and A both throw, C's comes first and is also the InnerException.

There is one naming trap. Inside namespace d the bare name Exception means d.Exception, not the framework type. A catch written as catch (Exception) would miss an ordinary InvalidOperationException and quietly defeat the whole feature. Both the list and the catch clause therefore spell out System.Exception. AggregateException takes a sequence of framework exceptions, so the list type has to match that as well, and it needs the System.Collections.Generic import. The generic Stack that the import brings in has a different arity, so the base class still resolves to the non-generic one.

Some failures still end the run and should. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort is not swallowed. Corrupted-state faults such as access violations are not delivered to an ordinary catch on the .NET Framework from version 4, and I do not opt in to receiving them, because running more cleanup over damaged memory is a bad bargain.

The flag is read and written under the same lock the handlers use. The setter therefore cannot land halfway through a run started on another thread; it waits for that run to end, just as AddHandler does. A handler that flips the option from inside a run can enter the lock again, but the decision has already been made at the branch, so the new value applies to the next run. Both accessors use the lockTaken pattern that the class already follows. The comment on the lock field lists who shares it, so it has to mention the property too.

The comments need care beyond that. The one on SingletonDomainUnload states flatly that an exception ends the loop, which holds only for the default once the option exists, so I qualify it. The class summary and the overview at the top each gain a short mention, so a reader learns about both modes without tracing the branch.

A test should pin the default first: with A, B and C registered and B throwing, C and B run, A does not, and the original exception object comes out unwrapped. With the option on, it should check that all three run newest first, that the aggregate holds the failures in the order they occur, and that nothing is thrown when no handler fails. Further cases are a combined delegate whose first target throws, a handler that registers another one mid-run, and a second run after a failing one on another thread, which shows that the lock is released. As the constructor is private and the instance shared, the test probably has to invoke the unload method through reflection and put the option back afterwards.

@@ -4,7 +4,9 @@
  * process exits. ModuleLoadExceptionHandlerException keeps the primary error as InnerException and
  * the second as NestedException, and preserves both through serialization and ToString.
  * ModuleUninitializer is a single shared instance: AddHandler pushes callbacks under a lock, and
- * SingletonDomainUnload invokes them under the same lock when either event fires.
+ * SingletonDomainUnload invokes them under the same lock when either event fires. The first
+ * handler that throws ends the run, unless ContinueOnHandlerFailure is set; then every handler
+ * runs and the failures are thrown together at the end.
  */
 namespace d
 {
@@ -160,6 +162,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -168,16 +171,27 @@
 
     /// <summary>
     /// Because this inherits Stack, the enumeration in SingletonDomainUnload runs the most recently
-    /// added handler first.
+    /// added handler first. RunEveryHandler, which takes over when ContinueOnHandlerFailure is set,
+    /// works on a copy of the stack in that same order.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// The lock shared by AddHandler and SingletonDomainUnload; it has to exist before any
-        /// handler is pushed.
+        /// The lock shared by AddHandler, ContinueOnHandlerFailure and SingletonDomainUnload; it
+        /// has to exist before any handler is pushed.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// Message text of the AggregateException that RunEveryHandler throws.
+        /// </summary>
+        private const string HandlerFailures = "One or more handlers failed while the application domain was unloading or the process was exiting.";
+
+        /// <summary>
+        /// Backs ContinueOnHandlerFailure; read and written only while the lock is held.
+        /// </summary>
+        private bool _continueOnHandlerFailure;
 
         /// <summary>
         /// PrepareDelegate readies the handler ahead of time, so invoking it during unload needs no
@@ -217,6 +231,48 @@
         }
 
         /// <summary>
+        /// False by default, so the first handler that throws ends the run and its exception
+        /// leaves unchanged. When true, every handler runs and the failures are thrown together
+        /// as one AggregateException. A run decides once, at its start; a handler that changes
+        /// the value affects only later runs.
+        /// </summary>
+        internal bool ContinueOnHandlerFailure
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(@lock, ref lockTaken);
+                    return this._continueOnHandlerFailure;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(@lock);
+                    }
+                }
+            }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(@lock, ref lockTaken);
+                    this._continueOnHandlerFailure = value;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(@lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so the static field holds the only instance; the same
         /// delegate is attached to both DomainUnload and ProcessExit.
         /// </summary>
@@ -229,10 +285,43 @@
         }
 
         /// <summary>
+        /// Runs all handlers, newest first, and throws only after the last one. The caller must
+        /// hold the lock. It works on a copy, because a handler may call AddHandler on this same
+        /// thread and that would invalidate an enumerator; a handler added that way does not take
+        /// part in the current run. A combined delegate is split into its targets, so one failing
+        /// target does not hide the others.
+        /// </summary>
+        [SecurityCritical, PrePrepareMethod]
+        private void RunEveryHandler(object source, EventArgs arguments)
+        {
+            // System.Exception is spelled out: the bare name means d.Exception here.
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (EventHandler handler in this.ToArray())
+            {
+                foreach (EventHandler target in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        target(source, arguments);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(HandlerFailures, failures);
+            }
+        }
+
+        /// <summary>
         /// Enumerates without popping, so handlers stay on the stack after they run, and each
-        /// receives the event's source and arguments. An exception from one handler ends the loop
-        /// for the rest, but the finally blocks still dispose the enumerator if it is IDisposable
-        /// and release the lock.
+        /// receives the event's source and arguments. By default an exception from one handler
+        /// ends the loop for the rest, but the finally blocks still dispose the enumerator if it
+        /// is IDisposable and release the lock. With ContinueOnHandlerFailure set, the run is
+        /// handed to RunEveryHandler instead, and the lock is released in the same way.
         /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -243,6 +332,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                if (this._continueOnHandlerFailure)
+                {
+                    this.RunEveryHandler(source, arguments);
+                    return;
+                }
                 IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
